The result detail page formats every measurement with a fixed number of decimals, so values at the ends of the range mislead. A packet loss of 0.4 % reads as 0 and 99.7 % reads as 100; a sub-millisecond latency or a very slow speed reads as zero; a small transfer shows "0.0 MB" and a large one runs to thousands of MB. A measured value above zero should never look like zero, partial packet loss should show one decimal and never look total, and data volumes should use KB, MB or GB as fits. Ordinary latency, speed and jitter values keep their current text.

The page takes each number from the result and turns it into text with one hard-wired format: "0" for latency and packet loss, "0.00" for the two speeds and jitter, "0.0 MB" for the two data volumes. That works in the middle of each range. At the ends the format decides what the user believes, because rounding removes the one thing that matters there, namely whether anything was measured at all.

Packet loss is the clearest case. With PacketlossPercentage at 0.4 the present line writes "0", which tells the user the connection drops nothing. With 99.7 it writes "100", although the branch just above reserves exactly 100.0 for a test that has not completed. So a nearly dead connection gets a number that the page elsewhere treats as no measurement. Both are wrong statements about the result, not just coarse ones.

The other fields have the same flaw at the low end. A latency of 0.4 ms becomes "0", a speed of 0.003 Mbps becomes "0.00", and 0.04 MB of traffic becomes "0.0 MB". A reader cannot tell any of these from a true zero. Data volumes also have trouble at the top: 2345.6 shows as "2345.6 MB", which is correct but harder to take in than a figure in gigabytes.

The simplest answer would be more decimals everywhere. I reject it because it makes every ordinary result noisier to help a few rare ones, and it only moves the point where a value collapses to zero. Latency of 23.6 should still read "24". What I want is the same format as today, plus a different answer only when that format would hide a nonzero value.

So one helper, formatMeasurement, formats the value, compares the text with what zero gives under the same format, and if the value is above zero yet the texts match, returns "<" followed by the smallest step. Latency 0.4 then reads "<1", and a speed of 0.003 reads "<0.01". A speed of 0.007 already rounds to "0.01" today and stays that way, since it does not look like zero.

Comparing texts instead of testing against half a step is deliberate. The rounding rule belongs to the number formatter, and repeating it as arithmetic invites a mismatch exactly at the halfway point. Formatting zero and the step with the same format and the same current culture also keeps the decimal separator consistent with the neighbouring fields.

A true zero still prints as zero, because the value > 0 test excludes it. Negative numbers have no sensible meaning here, but if one ever arrives it gets the same text it gets today, because the helper returns the plain formatted string.

Packet loss needs the same care at both ends, so it gets its own small method on top of the shared one. I use "0.#", which gives "0.4" and "99.7" but leaves a whole number such as 2 as "2". This does alter mid-range fractions: 12.4 reads "12.4" where it used to read "12", and that is part of what is wanted. A loss of 0.04 reads "<0.1". At the top, 99.97 would still round to "100", so a value under the full mark whose text equals that of the full mark becomes ">99.9". The check for exactly 100.0 keeps its meaning and its "..." text; I only give the number a name so both uses share it.

For data volumes I pick the unit from the size. Anything above zero and under roughly one megabyte goes to whole kilobytes, so 0.04 reads "40 KB" and 0.527 reads "527 KB" instead of "0.5 MB". From roughly a thousand megabytes it goes to gigabytes with two decimals, so 2345.6 reads "2.35 GB". In between, 5.27 still reads "5.3 MB", and zero stays "0.0 MB". A trace such as 0.0002 MB comes out as "<1 KB" through the shared helper.

The unit limits sit slightly below the round numbers, at 0.9995 and 999.95. With limits of exactly 1 and 1000, a volume of 0.9997 would print as "1000 KB" and 999.97 as "1000.0 MB", which is just the awkward text I want to avoid. With the lower limits they print as "1.0 MB" and "1.00 GB". I use a factor of 1000 because the speeds beside them are in megabits and those are conventionally decimal. Whether the stored megabytes are themselves counted in thousands or in 1024s still has to be checked where they are computed; only the two factors and limits would move.

The speeds do not get the same unit switching. The text written for them carries no unit, so the label is probably a fixed part of the page, and a number in Kbps next to an Mbps caption would be worse than what exists now. The low-end marker is enough there, and jitter follows the same path because it shares the "0.00" format.

The opening angle bracket deserves a thought, since TextMeshPro reads rich text tags. A tag needs a closing bracket, and none of these strings contains both, so "<1" should be drawn literally. I leave a comment about it because someone might later wrap the text in markup. It is still worth checking on screen that the font has both bracket glyphs and that "<0.01" and ">99.9" fit their slots, as these strings are a little wider than today's.

Everything new must stay private. The program adds this component in code and walks its public instance fields by reflection, so another public field would turn up in that loop. Constants and static helpers do not match that search. The helpers take double, which the result's properties probably are already or convert to implicitly; if some are single precision, a value sitting exactly on a rounding half could land on the other side, which is harmless for display.

A test should pin the boundaries more than the middle. For the general helper: 0, 0.4 and 23.6 with the whole-number format give "0", "<1" and "24". For packet loss: 0, 0.04, 0.4, 2, 99.7 and 99.97 give "0", "<0.1", "0.4", "2", "99.7" and ">99.9", while exactly 100.0 keeps the question icon and "...". For volumes: 0, 0.0002, 0.04, 0.9997, 5.27, 999.97 and 2345.6 cover every branch. Such a test should fix the culture, because the decimal separator follows it.

@@ -3,6 +3,8 @@
  * subscribes to every transition. When a transition targets ResultDetail with a non-null param, it
  * fills the text fields, the packet loss icons and the connection icon. It also hands the result
  * to its child share and delete buttons.
+ * A measured value above zero is never shown as zero, partial packet loss is never shown as total,
+ * and data volumes are shown in KB, MB or GB depending on their size.
  */
 using Jalvevan.Store.DataModel;
 using TMPro;
@@ -33,6 +35,21 @@
     public TextMeshPro Location;
     public TextMeshPro ExternalIp;
     public TextMeshPro InternalIp;
+
+    private const string WholeFormat = "0";
+    private const string HundredthsFormat = "0.00";
+    private const string PacketlossFormat = "0.#";
+
+    private const double FullPacketloss = 100.0;
+    private const double HighestPartialPacketloss = 99.9;
+
+    private const double KilobytesPerMegabyte = 1000.0;
+    private const double MegabytesPerGigabyte = 1000.0;
+
+    // The limits sit where the smaller unit would round up to 1000, so that "1000 KB" and
+    // "1000.0 MB" never show.
+    private const double MegabytesFrom = 0.9995;
+    private const double GigabytesFrom = 999.95;
 
     private void Awake()
     {
@@ -67,17 +84,17 @@
         GetComponentInChildren<ShareButton>().SetResult(result);
         GetComponentInChildren<DeleteButton>().SetResult(result);
 
-        // Format examples: latency 23.6 shows "24", speed 12.346 shows "12.35", data 5.27 shows
-        // "5.3 MB".
-        Latency.text = result.LatencyMS.ToString("0");
-        Download.text = result.DownloadMbps.ToString("0.00");
-        DataDownload.text = result.DownloadMB.ToString("0.0 MB");
-        Upload.text = result.UploadMbps.ToString("0.00");
-        DataUpload.text = result.UploadMB.ToString("0.0 MB");
-        Jitter.text = result.JitterMS.ToString("0.00");
+        // Format examples: latency 23.6 shows "24" and 0.4 shows "<1", speed 12.346 shows "12.35"
+        // and 0.003 shows "<0.01", data 5.27 shows "5.3 MB" and 0.04 shows "40 KB".
+        Latency.text = formatMeasurement(result.LatencyMS, WholeFormat, 1);
+        Download.text = formatMeasurement(result.DownloadMbps, HundredthsFormat, 0.01);
+        DataDownload.text = formatDataVolume(result.DownloadMB);
+        Upload.text = formatMeasurement(result.UploadMbps, HundredthsFormat, 0.01);
+        DataUpload.text = formatDataVolume(result.UploadMB);
+        Jitter.text = formatMeasurement(result.JitterMS, HundredthsFormat, 0.01);
 
         // test not completed yet
-        if (result.PacketlossPercentage == 100.0)
+        if (result.PacketlossPercentage == FullPacketloss)
         {
             // A value of exactly 100.0 is treated as not yet measured, so the question icon shows
             // and the percentage is hidden.
@@ -86,7 +103,7 @@
         }
         else
         {
-            Packetloss.text = result.PacketlossPercentage.ToString("0");
+            Packetloss.text = formatPacketLoss(result.PacketlossPercentage);
             packetLossDisplay(true);
         }
         ServerName.text = result.ServerName;
@@ -117,6 +134,37 @@
     }
 
     /// <summary>
+    /// Formats a measured value. A value above zero that the format would round to zero is shown as
+    /// less than the smallest step the format can express.
+    /// </summary>
+    private static string formatMeasurement(double value, string format, double smallestStep)
+    {
+        string text = value.ToString(format);
+        if (value > 0 && text == 0.0.ToString(format))
+        {
+            // There is no closing bracket, so TextMeshPro draws this as text and not as a tag.
+            return "<" + smallestStep.ToString(format);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Picks the unit by size. Zero stays in MB.
+    /// </summary>
+    private static string formatDataVolume(double megabytes)
+    {
+        if (megabytes >= GigabytesFrom)
+        {
+            return (megabytes / MegabytesPerGigabyte).ToString("0.00 GB");
+        }
+        if (megabytes > 0 && megabytes < MegabytesFrom)
+        {
+            return formatMeasurement(megabytes * KilobytesPerMegabyte, "0 KB", 1);
+        }
+        return megabytes.ToString("0.0 MB");
+    }
+
+    /// <summary>
     /// The question icon is always set opposite to the other two objects.
     /// </summary>
     private void packetLossDisplay(bool enabled)
@@ -126,4 +174,17 @@
         PacketlossPercentage.SetActive(enabled);
     }
 
+    /// <summary>
+    /// Shows at most one decimal. Partial loss that would round up to full loss shows as ">99.9".
+    /// </summary>
+    private static string formatPacketLoss(double percentage)
+    {
+        string text = formatMeasurement(percentage, PacketlossFormat, 0.1);
+        if (percentage < FullPacketloss && text == FullPacketloss.ToString(PacketlossFormat))
+        {
+            return ">" + HighestPartialPacketloss.ToString(PacketlossFormat);
+        }
+        return text;
+    }
+
 }
